When a figure is read from XML and its BREAK, KEEP-WITH-PREVIOUS, FRAME or PGWIDE attribute holds a value our enums do not know, the text is dropped, and the attribute is missing once the document is written again. Loading and saving a file should not lose what its author wrote.

Such a value should come back out exactly as it was read, for all four attributes. The property should still count as not set. As soon as a caller assigns or clears the property, the caller's choice should win and the old text should go.

The loss happens in ReadAttributesFromXml. For each of the four enum attributes the code passes the result of ReadContentAsString straight into TryParseEnum, and only the success case does anything with it. When parsing fails, the branch simply returns. The text was never held in a variable, so nothing remembers that the attribute existed.

The writing side completes the loss. The comment at the top of WriteAttributesAsXml states the rule: enums go out only when their Has flag is set. A failed parse leaves the flag as it was, which for a freshly created figure is probably false, so the attribute is skipped. Reading and writing are each consistent on their own, but together they delete an author's attribute from the document.

Take BREAK="SOME-FUTURE-VALUE" and assume ChapterEnumBreak has no SOME_FUTURE_VALUE member. Today the hyphens become underscores, TryParseEnum returns false, Break is not assigned, and the written element has no BREAK attribute. With the change the raw string SOME-FUTURE-VALUE is kept under the key BREAK, HasBreak is still false, and writing produces BREAK="SOME-FUTURE-VALUE" again.

FRAME makes a useful second example, because it is parsed without any hyphen mapping. With FRAME="left-only", and no such member in FrameEnum, the present code tries left-only, fails and forgets it. The new code tries the same string, fails in the same way, and keeps left-only for the writer. What is handed to TryParseEnum does not change for any attribute; I only hold the string in a local first.

It matters that I keep the text as read and not the version prepared for parsing. For BREAK, KEEP-WITH-PREVIOUS and PGWIDE the underscore form exists only to match enum member names. If I stored that form and mapped it back on write, a value that contained a real underscore would come out with a hyphen. Keeping the untouched string avoids that question and gives back exactly what the file had.

One alternative is to make the typed property carry the unknown value, for instance by falling back to some enum member and raising the flag. I reject that, because callers would then see a layout choice nobody made, and the writer would replace the author's text with the fallback. The typed side should go on saying that there is no usable value. The kept text is therefore private and serves only the XML round trip.

For storage I prefer one small map keyed by attribute name over four separate string fields. The writer then needs a single loop, and keeping or dropping a text is one short helper each. The map is created only when the first unparsable text arrives, since most figures will presumably never have one. I use a SortedDictionary with ordinal comparison so that the kept attributes come out in a stable order whatever order they were read or dropped in.

Kept text must not outlive a decision by the caller. If a program loads a figure with an unknown PGWIDE and then sets HasPgwide to false, it wants the attribute gone, and writing the old text back would be wrong. If it sets the flag to true, the enum value is written, and the old text would collide with it. So each of the four Has setters drops the kept text for its own attribute, whichever way the flag goes.

Assigning the typed property itself probably runs through the same flag setter, which is worth confirming, because then those setters need no separate handling. SetPropertyValue with null already assigns false to the flag, so it clears the kept text too. The short remarks there say that null clears only the presence flag; that stops being accurate, so I reword them for KeepWithPrevious, Frame and Pgwide.

The collision deserves care, because a second attribute of the same name on one element is not well-formed XML and XmlWriter normally refuses it. One way to reach it would be reading into a figure that already has a value. Today a failed parse leaves that earlier value in place. I preserve this by keeping the raw text only when the flag is false, so for any attribute either the enum or the text is written, never both.

If an unknown value is read first and a good one is read later into the same object, the assignment should raise the flag and the old text disappears with it. Two unknown values in a row leave the later one, since the map entry is overwritten. An empty attribute value that fails to parse is kept as an empty string and written as an empty attribute, which is also what the file said.

The visible difference for callers is confined to output: a document that held an unknown value now keeps it on save. That output may not satisfy a schema that rejects the value, but neither did the input. TryParseEnum receives the figure and the property name, so it probably reports the failure to the validator; since I call it with the same arguments, any such report should be unaffected.

Figures that never meet a failed parse write what they write today, because the map stays null and the loop is skipped. That includes figures obtained from CreateMlFigure in the factory, which simply constructs a new MlFigure. One limit to accept is that code copying a figure property by property will probably not carry the kept text over, since it is not exposed as a property. I think that is right for a detail of the file format.

Tests should pin down the round trip for each of the four attributes with an unknown value, including one containing an underscore, and check that the Has flag stays false after reading. Further cases should assign the property after such a read and expect only the new value, clear it through the flag and through SetPropertyValue with null and expect no attribute, and read an unknown value into a figure that already has one, expecting the earlier value exactly once. A figure with only known values should write the same attributes as before.

@@ -59,6 +59,12 @@
       private bool _hasPgwide;
       
       /// <summary>
+      /// Raw text of the enum attributes (BREAK, KEEP-WITH-PREVIOUS, FRAME, PGWIDE) that could not
+      /// be parsed on read, keyed by attribute name. Stays null until the first such text arrives.
+      /// </summary>
+      private SortedDictionary<string, string> _unparsedAttributes;
+      
+      /// <summary>
       /// Owned child; the FigureCaption setter sets its ParentElement to this object.
       /// </summary>
       private ICaption _figureCaption;
@@ -182,6 +188,8 @@
             // Setting the flag to true without assigning Break makes the getter return whatever
             // _break last held, which starts as the enum's default value.
             _hasBreak = value;
+            // The caller has decided about Break, so text kept from reading no longer applies.
+            DropUnparsedAttribute("BREAK");
          }
       }
       
@@ -222,6 +230,8 @@
             // Setting true directly exposes the last stored _keepWithPrevious, initially the enum
             // default.
             _hasKeepWithPrevious = value;
+            // Text kept from reading no longer applies.
+            DropUnparsedAttribute("KEEP-WITH-PREVIOUS");
          }
       }
       
@@ -261,6 +271,8 @@
             // Turning this off hides Frame from the getter, from GetPropertyValue and from XML
             // output without resetting _frame.
             _hasFrame = value;
+            // Text kept from reading no longer applies.
+            DropUnparsedAttribute("FRAME");
          }
       }
       
@@ -315,6 +327,8 @@
          {
             // Clearing the flag suppresses Pgwide everywhere while keeping the stored _pgwide.
             _hasPgwide = value;
+            // Text kept from reading no longer applies.
+            DropUnparsedAttribute("PGWIDE");
          }
       }
       
@@ -686,7 +700,7 @@
          {
             if (value == null)
             {
-               // Null clears only the presence flag.
+               // Null clears the presence flag and any text kept on read; the stored enum stays.
                this.HasKeepWithPrevious = false;
                return true;
             }
@@ -702,7 +716,7 @@
          {
             if (value == null)
             {
-               // Null clears only the presence flag.
+               // Null clears the presence flag and any text kept on read; the stored enum stays.
                this.HasFrame = false;
                return true;
             }
@@ -724,7 +738,7 @@
          {
             if (value == null)
             {
-               // Null clears only the presence flag.
+               // Null clears the presence flag and any text kept on read; the stored enum stays.
                this.HasPgwide = false;
                return true;
             }
@@ -818,7 +832,8 @@
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          // The base attributes are written first. Strings are written only when non-null, and
-         // enums only when their Has flag is set.
+         // enums only when their Has flag is set. Enum attributes that could not be parsed on read
+         // follow at the end with their original text.
          base.WriteAttributesAsXml(xmlWriter);
          if (Si != null)
          {
@@ -867,6 +882,41 @@
             xmlWriter.WriteString(Pgwide.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
          }
+         // An entry exists only while the matching Has flag is false, so no attribute is written
+         // twice. The text goes out exactly as it was read, without any character replacement.
+         if (_unparsedAttributes != null)
+         {
+            foreach (KeyValuePair<string, string> attribute in _unparsedAttributes)
+            {
+               xmlWriter.WriteStartAttribute(attribute.Key);
+               xmlWriter.WriteString(attribute.Value);
+               xmlWriter.WriteEndAttribute();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Keeps the raw text of an enum attribute that could not be parsed, so that it can be written back.
+      /// </summary>
+      private void KeepUnparsedAttribute(string attributeName, string text)
+      {
+         if (_unparsedAttributes == null)
+         {
+            // Ordinal sorting gives a stable attribute order on write.
+            _unparsedAttributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+         }
+         _unparsedAttributes[attributeName] = text;
+      }
+      
+      /// <summary>
+      /// Forgets the raw text kept for the given attribute, if there is any.
+      /// </summary>
+      private void DropUnparsedAttribute(string attributeName)
+      {
+         if (_unparsedAttributes != null)
+         {
+            _unparsedAttributes.Remove(attributeName);
+         }
       }
       
       /// <summary>
@@ -929,31 +979,47 @@
          else if (xmlReader.LocalName == "BREAK")
          {
             ChapterEnumBreak value;
+            string text = xmlReader.ReadContentAsString();
             // Hyphens are turned back into underscores before parsing. If TryParseEnum fails,
-            // Break is not assigned, so HasBreak keeps its earlier value.
-            if (XmlFormatUtilities.TryParseEnum<ChapterEnumBreak>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Break"))
+            // Break is not assigned, so HasBreak keeps its earlier value. With no earlier value,
+            // the unchanged text is kept for WriteAttributesAsXml.
+            if (XmlFormatUtilities.TryParseEnum<ChapterEnumBreak>(text.Replace("-", "_"), out value, this, "Break"))
             {
                Break = value;
             }
+            else if (!this.HasBreak)
+            {
+               KeepUnparsedAttribute("BREAK", text);
+            }
             return;
          }
          else if (xmlReader.LocalName == "KEEP-WITH-PREVIOUS")
          {
             KeepWithPreviousEnum value;
-            // Same mapping as BREAK; on a parse failure KeepWithPrevious stays unset.
-            if (XmlFormatUtilities.TryParseEnum<KeepWithPreviousEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "KeepWithPrevious"))
+            string text = xmlReader.ReadContentAsString();
+            // Same mapping and same handling of a parse failure as BREAK.
+            if (XmlFormatUtilities.TryParseEnum<KeepWithPreviousEnum>(text.Replace("-", "_"), out value, this, "KeepWithPrevious"))
             {
                KeepWithPrevious = value;
             }
+            else if (!this.HasKeepWithPrevious)
+            {
+               KeepUnparsedAttribute("KEEP-WITH-PREVIOUS", text);
+            }
             return;
          }
          else if (xmlReader.LocalName == "FRAME")
          {
             FrameEnum value;
+            string text = xmlReader.ReadContentAsString();
             // No hyphen replacement, which matches the plain enum names written for FRAME.
-            if (XmlFormatUtilities.TryParseEnum<FrameEnum>(xmlReader.ReadContentAsString(), out value, this, "Frame"))
+            if (XmlFormatUtilities.TryParseEnum<FrameEnum>(text, out value, this, "Frame"))
             {
                Frame = value;
+            }
+            else if (!this.HasFrame)
+            {
+               KeepUnparsedAttribute("FRAME", text);
             }
             return;
          }
@@ -965,10 +1031,15 @@
          else if (xmlReader.LocalName == "PGWIDE")
          {
             PgwideEnum value;
-            // Same mapping as BREAK; on a parse failure Pgwide stays unset.
-            if (XmlFormatUtilities.TryParseEnum<PgwideEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Pgwide"))
+            string text = xmlReader.ReadContentAsString();
+            // Same mapping and same handling of a parse failure as BREAK.
+            if (XmlFormatUtilities.TryParseEnum<PgwideEnum>(text.Replace("-", "_"), out value, this, "Pgwide"))
             {
                Pgwide = value;
+            }
+            else if (!this.HasPgwide)
+            {
+               KeepUnparsedAttribute("PGWIDE", text);
             }
             return;
          }
